Photos whose location is stored in a top-level EXIF block, such as TIFF files, never show GPS coordinates. Only the JPEG APP1 location is read. Such files carry the same GPS fields, so the location should be read from them as well.

When metadata is read, the GPS block is queried only at "/app1/ifd/gps/{ushort=2}" and "{ushort=4}", with the hemisphere refs at "{ushort=1}" and "{ushort=3}". That query path belongs to JPEG, where EXIF sits in the APP1 segment. In a TIFF file the IFD is the root of the metadata, so the same tags live under "/ifd/gps/". For such a file the APP1 query either returns nothing or throws. Either way `info.Lat` stays NaN and `HasGps` reports false, even though the file has a location. The orientation already uses the format-neutral "System.Photo.Orientation" name, so only the GPS part has this problem.

I could switch to the photo policy names such as System.GPS.Latitude. Their returned form is probably not the raw `ulong[]` rationals that `Rat` unpacks, though, and the direction refs would need separate handling too. Keeping the raw tag paths and trying the JPEG prefix first, then the root-IFD prefix, keeps `Rat` and `Logic.Deg` exactly as they are.

One catch matters here. WPF's `GetQuery` throws when a query path is not valid for the container, rather than returning null. In a loop over prefixes, the throw from the first prefix would still end the whole block before the second prefix is tried. So each query goes through a small helper that turns a throw into null. The loop then moves on when either coordinate is missing and stops at the first prefix that yields both.

For a JPEG with GPS, the first prefix gives two three-element arrays and the loop breaks, so the result matches today's. For a JPEG that has latitude but no longitude, the APP1 pair is incomplete and the root-IFD queries return null, so nothing is set, same as now. For a TIFF with GPS, today Lat and Lon stay NaN. With the change, the "/ifd/gps/" queries return the rationals and Lat and Lon get values, with "S" or "W" refs applied by `Logic.Deg` as before. A missing ref still reaches `Logic.Deg` as an empty string, because `Convert.ToString(null)` is "". A test should load a TIFF carrying GPS tags and check `HasGps`, and also recheck a geotagged JPEG.

@@ -87,17 +87,27 @@
             catch (Exception) { }
             try
             {
-                var lat = Rat(md.GetQuery("/app1/ifd/gps/{ushort=2}"));
-                var lon = Rat(md.GetQuery("/app1/ifd/gps/{ushort=4}"));
-                if (lat != null && lon != null)
-                {
+                // JPEG は APP1 の 中、TIFF は 根の IFD に 位置の 印を 持つ
+                foreach (var gps in new[] { "/app1/ifd/gps/", "/ifd/gps/" })
+                {
+                    var lat = Rat(Query(md, gps + "{ushort=2}"));
+                    var lon = Rat(Query(md, gps + "{ushort=4}"));
+                    if (lat == null || lon == null) continue;
                     info.Lat = Logic.Deg(lat[0], lat[1], lat[2],
-                        Convert.ToString(md.GetQuery("/app1/ifd/gps/{ushort=1}")));
+                        Convert.ToString(Query(md, gps + "{ushort=1}")));
                     info.Lon = Logic.Deg(lon[0], lon[1], lon[2],
-                        Convert.ToString(md.GetQuery("/app1/ifd/gps/{ushort=3}")));
-                }
-            }
-            catch (Exception) { }
+                        Convert.ToString(Query(md, gps + "{ushort=3}")));
+                    break;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        // 形式に 合わない 問いは 投げるので、無い 物として 扱う
+        static object Query(BitmapMetadata md, string q)
+        {
+            try { return md.GetQuery(q); }
+            catch (Exception) { return null; }
         }
 
         static double[] Rat(object o)
